Bash scripts sent to a Tentacle are not stored in a form bash can read reliably. A bootstrapped Bash script is written with a byte order mark, so its first command is not recognised. Windows line endings go through untouched, both there and when a finished command is rewrapped for bash, so a stray carriage return ends up in each line. Bash script text should reach the target without a leading byte order mark and with line feed endings in both cases. Other script syntaxes must keep their present encoding, and callers should not have to change anything.

WithBootstrappedScript takes a ScriptSyntax, but uses it only to choose the extension in scriptFileName. The bytes come from bootstrappedBody.EncodeInUtf8Bom() whatever the syntax is, and the comment above that call says plainly that the script is written as UTF-8 with a byte order mark. That is a sensible default for PowerShell, where the mark tells the interpreter which encoding to use. For Bash it does harm, because bash gives the mark no meaning and reads it as ordinary characters in front of the first word.

Line endings are the second half of the same problem. Nothing in WithBootstrappedScript looks at them, and InvokeWithBash hands startScriptCommand.ScriptBody straight on as the text of a Bash script. A script body kept in a C# verbatim string or an embedded resource easily carries carriage return and line feed pairs when the source is checked out on Windows. Bash ends a line at the line feed and keeps the carriage return as part of the last word.

Take the body "set -e\r\ncd app\r\n" with ScriptSyntax.Bash. Under the present lines the file starts with the bytes EF BB BF, so the first word bash sees is the mark followed by "set", which is no command. Bash reports that and carries on, which means the script runs without the stop-on-error behaviour it asked for. The next line then tries to enter a directory whose name is "app" plus a carriage return. With the new lines the file holds exactly "set -e\ncd app\n", 14 bytes, and both lines mean what they say.

The same body passed with any other syntax still goes through EncodeInUtf8Bom, with no change to the text beforehand. I want the branch to be that narrow. Dropping the mark for everything would be shorter, but Windows PowerShell falls back to a legacy code page for script files without one, and non-ASCII characters in existing scripts would quietly change. Python and the rest may be happy either way, but I see no reason in this code to touch them.

I considered leaving this to callers, who could clean their text before passing it in. That does not work for the mark, since it is put on inside WithBootstrappedScript, after the caller has let go of the string. It would also spread one rule about bash over every place that builds a script. The method already knows the syntax, so the decision belongs there, in a small private EncodeScriptBody that picks the encoding and leaves the public signature alone.

InvokeWithBash needs only the text half of this. It calls a different WithBootstrappedScript overload, one that also takes sshPaths and a name, and gives it a string, not bytes. So I split the text clean-up into ToBashScriptBody and apply it to the body there, while EncodeScriptBody uses the same helper before encoding. How that other overload encodes its file still has to be checked; if it adds a byte order mark of its own, that needs its own fix, because nothing I do to the string can prevent it. If it already normalises line endings, doing it twice is harmless.

There is one trap in the encoding. Encoding.UTF8.GetBytes does not write a preamble, so it is safe to use without building a special encoder. But a body read from a file in a careless way can hold U+FEFF as its first character, and GetBytes would faithfully turn that into the very three bytes I am trying to avoid. ToBashScriptBody therefore trims that character from the start of the text. It does so only at the start, since anywhere else the character is content.

For line endings I replace only the pair of carriage return and line feed. A carriage return on its own is left where it is: it is not a Windows line ending, and a script may hold one on purpose inside a quoted string. The cost is that a here-document in a Bash script that relied on literal Windows endings now produces line feeds. I accept that, because the same script could not have run cleanly with those endings on its command lines, and an author who wants them in output can write them with printf.

Two things stay as they are on purpose. The bootstrapper body goes to WithScriptBody untouched, because the syntax parameter describes the bootstrapped script and says nothing about which shell runs the bootstrapper. Files copied over by InvokeWithBash are not rewritten either, as they may be variables or packages and not scripts at all. The comments in both methods and at the top need to say this, since the present one promises a byte order mark for every script.

A test should pin the stored bytes for Bash: no EF BB BF at the start, no carriage return before a line feed, and the same result when the input string itself begins with U+FEFF. A lone carriage return should survive. A companion case with a non-Bash syntax should show that the mark and the Windows endings are still there. For InvokeWithBash, a builder whose body has Windows endings should yield a command whose stored script has only line feeds, with non-ASCII text intact.

@@ -2,10 +2,13 @@
  * Extension methods that fill a StartScriptCommandBuilder for a Tentacle script.
  * WithTargetManifest ships the manifest variables as files and sets the matching command-line
  * fragment. WithBootstrappedScript stores the real script as a file that a small bootstrapper body
- * runs. InvokeWithBash builds an already configured command and rewraps it to run under bash,
+ * runs, encoded to suit its syntax: Bash scripts get line feed endings and no byte order mark, all
+ * others are written with a byte order mark and their text untouched. InvokeWithBash builds an
+ * already configured command and rewraps it to run under bash, with line feed endings in its body,
  * keeping the same files, arguments and isolation settings.
  */
 using System.Collections.Generic;
+using System.Text;
 using Halibut;
 using Octopus.Core.Model.Variables;
 using Octopus.Core.Resources;
@@ -19,6 +22,12 @@
 {
     public static class StartScriptCommandBuilderExtensions
     {
+        // Bash reads both a byte order mark and a carriage return as part of the script: the first
+        // sticks to the first word of the file, the second to the last word of each line.
+        const char ByteOrderMark = '\uFEFF';
+        const string WindowsLineEnding = "\r\n";
+        const string BashLineEnding = "\n";
+
         public static StartScriptCommandBuilder WithTargetManifest(this StartScriptCommandBuilder commandBuilder, TargetManifest targetManifest)
         {
             // These are the defaults when there is no manifest: the {{VariablesArgument}}
@@ -59,10 +68,11 @@
         public static StartScriptCommandBuilder WithBootstrappedScript(this StartScriptCommandBuilder commandBuilder,
             string bootstrapperBody, string bootstrappedBody, ScriptSyntax syntax)
         {
-            // The real script is written as UTF-8 with a byte order mark, under "Script." plus the
-            // syntax's extension, and the bootstrapper body refers to it through the
-            // {{ScriptFile}} placeholder.
-            var unicodeNonSensitiveScriptBodyBytes = bootstrappedBody.EncodeInUtf8Bom();
+            // The real script is written as UTF-8, under "Script." plus the syntax's extension, and
+            // the bootstrapper body refers to it through the {{ScriptFile}} placeholder. The syntax
+            // also decides on the byte order mark and the line endings of the file. It says nothing
+            // about the shell that runs the bootstrapper, so that body keeps its line endings.
+            var unicodeNonSensitiveScriptBodyBytes = EncodeScriptBody(bootstrappedBody, syntax);
             var scriptFileName = "Script." + syntax.GetExtension();
 
             return commandBuilder
@@ -74,14 +84,17 @@
         public static StartScriptCommand InvokeWithBash(this StartScriptCommandBuilder commandBuilder, SshPaths sshPaths, string taskId)
         {
             // Building first fixes the original body, arguments and files, which are then copied
-            // into a new builder. The original arguments are also joined with spaces onto the bash
+            // into a new builder. The body is put into the form bash reads on the way, as it may
+            // have been written with Windows line endings. The files need not be scripts, so they
+            // are copied as they are.
+            // The original arguments are also joined with spaces onto the bash
             // command line, for example /bin/bash "{{ScriptFile}}" -variablePassword followed by
             // the key.
             var startScriptCommand = commandBuilder.Build();
             return new StartScriptCommandBuilder()
                 .WithBootstrappedScript(
                     "/bin/bash \"{{ScriptFile}}\" " + string.Join(" ", startScriptCommand.Arguments),
-                    startScriptCommand.ScriptBody,
+                    ToBashScriptBody(startScriptCommand.ScriptBody),
                     ScriptSyntax.Bash,
                     sshPaths,
                     "command"
@@ -93,5 +106,28 @@
                 .WithTaskId(taskId)
                 .Build();
         }
+
+        static byte[] EncodeScriptBody(string scriptBody, ScriptSyntax syntax)
+        {
+            // Windows PowerShell needs the byte order mark to recognise UTF-8, so it stays the
+            // default and only Bash goes without.
+            if (syntax != ScriptSyntax.Bash)
+            {
+                return scriptBody.EncodeInUtf8Bom();
+            }
+
+            // GetBytes does not write a byte order mark of its own.
+            return Encoding.UTF8.GetBytes(ToBashScriptBody(scriptBody));
+        }
+
+        static string ToBashScriptBody(string scriptBody)
+        {
+            // Text loaded from a file can still start with the byte order mark as a character,
+            // which would be encoded along with the rest. A carriage return that is not part of a
+            // Windows line ending is taken to be meant, and is kept.
+            return scriptBody
+                .TrimStart(ByteOrderMark)
+                .Replace(WindowsLineEnding, BashLineEnding);
+        }
     }
 }
